Entering a journal entry with several detail lines is slow. Every successful save closes the detail form, so each further line means opening it again from the journal entry. Please give the form a second way to save, offered to the page as SaveAndNewCommand. It should validate and send the line exactly as the normal save does, then stay open, empty and titled for adding, ready for the next line. The line just sent must keep all its values. This should also work when the form was opened on an existing line. The normal save must keep returning to the journal entry.

Saving has exactly one ending today. The line is validated, broadcast with MessagingCenter.Send under MessagingConstants.UpdateJournalEntryDetailList, and then NavigateBackAsync is awaited before the dialog is hidden. A journal entry rarely has a single line, so a user with four lines goes through four openings of the form. JournalEntryFormViewModel opens it through NavigateToAsync with either an existing detail or null, and each opening runs InitializeAsync again, which includes fetching the account list.

The broadcast and the navigation are separate steps already. The line travels in the message, not in a navigation result, so nothing about delivering it requires the form to close. What is missing is a choice at the point after the send: go back, or make the form ready for another line.

I put that choice into the existing save path. The body of OnSaveDeliveryDetail becomes SaveDetailAsync with a startNew flag, and two small handlers call it with false and true. A separate handler with its own validation and Send call would be shorter to write, but the two saves could then drift apart in what they accept or broadcast. With one path, the only difference is what follows the message. The handlers remain async void, as Command needs, and await the shared task, so the ordinary save still reaches the same navigation.

Another route would be to navigate back and immediately open a fresh form. That keeps the round trip I want to avoid and reloads the lists for no gain. Calling InitializeAsync again with null has a similar cost, and that method sets up titles and lists; relying on it to clear the previous choices would be wrong. A small StartNewDetail that resets only what belongs to one line fits better, and it leaves AccountList alone.

The delicate part is the order inside StartNewDetail. Each Selected* setter copies its id and object into the current JournalEntryDetail, and the message carries that very instance, not a copy. If I cleared SelectedAccount first, the setter would write the empty choice into the line the journal entry has just received. So the new JournalEntryDetail goes in first, and only then are the account, contact and two group selections set to null. Their writes land on the blank instance.

Take a user who picks the account with id 12 and saves. At present the instance holding 12 is sent and the form navigates back. With startNew false that is still what happens. With startNew true the same instance is sent, a second instance takes its place, and the selections are cleared against the second one. The sent line still holds 12. With the two steps reversed it would have lost its account, with nothing on screen to show it.

Now take a form opened on an existing line, where the title is the edit one. SaveAndNewCommand sends that line like any other save, after which the form holds a new detail. The title has to follow, or the user would be adding a line under an edit heading. For that reason the text "Add Journal Entry Detail" moves into a constant, AddPageTitle, used both by InitializeAsync and by the reset. The wording itself is the same.

The contact list needs resetting as well, because it holds the matches for the previous line's text. I set ContactList to null before SelectedContact. Clearing the selection may make the combo box ask for contacts again, and in this order a reload set off that way is not overwritten by the reset. I clear the groups too. Consecutive lines may well share a group, but carrying one over silently risks a wrong posting, and an empty form is easier to predict. A line that fails validation is neither sent nor cleared, since the reset sits next to the navigation, after the Send call. A quick second tap meets a blank detail, which validation probably rejects.

Two things outside this class still have to be checked. The page needs a button bound to SaveAndNewCommand; until then nobody sees a difference. The receiver of the message also has to cope with several messages during one visit to the form. It probably stays subscribed while the form is on top, but if it unsubscribes after the first message, the second line would be lost.

A test should pin down that SaveAndNewCommand with a valid detail sends one message, does not navigate, and leaves JournalEntryDetail as a different instance from the one sent. It should assert that the sent instance still has its account, contact and groups, since that catches a wrong order in the reset. Further cases are an invalid detail, which stays in place unsent, a form opened for editing, whose title turns to the adding one, and SaveCommand, which still sends once and navigates back once.

@@ -2,8 +2,9 @@
  * Backs a form that adds or edits one journal entry detail line. InitializeAsync loads the account
  * list and, when enabled, the two detail-group lists. It also switches to edit mode when it is
  * handed an existing detail. Each Selected* setter copies its choice, both the id and the object,
- * into JournalEntryDetail. Saving validates that detail, broadcasts it through MessagingCenter and
- * navigates back, so the page that opened the form receives the line through that message.
+ * into JournalEntryDetail. Saving validates that detail and broadcasts it through MessagingCenter,
+ * so the page that opened the form receives the line through that message. SaveCommand then
+ * navigates back, while SaveAndNewCommand keeps the form open and empties it for the next line.
  */
 using Acr.UserDialogs;
 using LorroTix.Constants;
@@ -21,6 +22,8 @@
 {
     internal class JournalEntryDetailFormViewModel : ViewModelBase
     {
+        const string AddPageTitle = "Add Journal Entry Detail";
+
         readonly IContactService _contactService;
         readonly IDetailAGroupService _detailAGroupService;
         readonly IDetailBGroupService _detailBGroupService;
@@ -140,6 +143,11 @@
         /// </summary>
         public ICommand SaveCommand => new Command(OnSaveDeliveryDetail);
 
+        /// <summary>
+        /// Saves like SaveCommand, but then empties the form for another line instead of leaving it.
+        /// </summary>
+        public ICommand SaveAndNewCommand => new Command(OnSaveAndNewDetail);
+
         public ICommand CancelCommand => new Command(OnCancelExpenseDetail);
 
         /// <summary>
@@ -198,6 +206,41 @@
 
 
         private async void OnSaveDeliveryDetail()
+        {
+            await SaveDetailAsync(false);
+        }
+
+        private async void OnSaveAndNewDetail()
+        {
+            await SaveDetailAsync(true);
+        }
+
+        /// <summary>
+        /// Turns the form into an empty one in add mode.
+        /// </summary>
+        void StartNewDetail()
+        {
+            // The new instance must be in place before the selections are cleared. The setters write
+            // into the current JournalEntryDetail, so clearing first would wipe the line just sent.
+            JournalEntryDetail = new JournalEntryDetail();
+
+            // The contact list still holds the matches for the previous line. It is dropped before
+            // the selection, so that a reload set off by clearing the contact is not overwritten.
+            ContactList = null;
+
+            SelectedAccount = null;
+            SelectedContact = null;
+            SelectedDetailGroupA = null;
+            SelectedDetailGroupB = null;
+
+            // The form may have been opened to edit a line, but the next one is always an addition.
+            PageTitle = AddPageTitle;
+        }
+
+        /// <summary>
+        /// Validates and sends the line, then either empties the form or navigates back.
+        /// </summary>
+        async Task SaveDetailAsync(bool startNew)
         {
             Acr.UserDialogs.IProgressDialog dialog;
             // The dialog is shown and hidden by hand rather than with a using block, so each
@@ -215,8 +258,15 @@
                 // passed to InitializeAsync, which the setters have already modified.
                 MessagingCenter.Send(this, MessagingConstants.UpdateJournalEntryDetailList, JournalEntryDetail);
 
-                await _navigationService.NavigateBackAsync();
-                // The dialog is hidden only after the navigation back completes.
+                if (startNew)
+                {
+                    StartNewDetail();
+                }
+                else
+                {
+                    await _navigationService.NavigateBackAsync();
+                }
+                // The dialog is hidden only after the reset or the navigation back completes.
                 dialog.Hide();
             }
             else
@@ -235,7 +285,7 @@
                 var accountListResponse = await _accountService.GetDefaultAccounts(null, true, true);
                 AccountList = accountListResponse?.ModelList;
 
-                PageTitle = "Add Journal Entry Detail";
+                PageTitle = AddPageTitle;
 
                 // The group lists are fetched only when the base class enables them. Otherwise
                 // they stay null and their combo boxes have no items.
